A product records which of its values have been assigned, but that record is private, so calling code cannot use it. Saving a product takes two statements, one for the main columns and one for the feature columns, and a caller has no way to ask which group was touched. Let callers ask that for each group separately, leaving the two row keys out of the answer. Loading also counts as assigning, so callers must be able to forget earlier assignments without losing any stored value. Existing properties should behave as they do now.

The class keeps a private flag beside each field, such as isIdSet and isTypeIDSet, and the setter raises it. Details shows the pattern: its setter stores the value and then sets isDetailsSet to true. The header comment says the flags let the object tell assigned values from defaults, but as private fields they are no help to the code that would want that answer, namely whatever loads, edits and saves a product.

The useful question is a coarse one. The header describes two sets of columns, main and feature, written back as two statements. A caller deciding about a statement needs to know whether anything in that group was assigned, not the state of each field. So I want two read-only answers, IsProductAssigned and IsFeatureAssigned, each an OR over the flags of its own group. Publishing every flag as its own property would put the grouping back on each caller and add a long list of members for little gain.

The answers alone are not enough. OperateProduct fills a new Product through the same setters that the admin page uses, so after a load the flags are already up. Both answers would then probably be true for every loaded product, which says nothing about later work. ClearAssigned solves this by lowering all the flags and touching no stored value. I considered having the setters compare old and new values instead, but that would change the documented meaning, where assigning null or 0 still counts as assigned, and a fresh object given a default value would look untouched.

Take a new Product with only Details set to "steel". At present isDetailsSet becomes true and the caller can learn nothing from it; the only thing to inspect is the text itself. With the new members, IsFeatureAssigned is true and IsProductAssigned is false. Now take an object that was loaded, cleared, and then given HotFlag "1". Today its flags cannot be lowered at all, so the load and the later assignment look alike. Afterwards IsProductAssigned is true, IsFeatureAssigned is false, and the other loaded values still read back as they were.

Id and FeatureId need a decision. They identify rows and are not content to be written, so I leave them out of both answers; setting only FeatureId must not suggest that the feature columns need saving. ClearAssigned still lowers their flags, because a clear that skipped two fields would make the flag comment wrong and surprise anyone who reads those flags later.

There is a limit to state plainly: the answers mean assigned, not changed. The admin page assigns TypeID, HotFlag, Origin, Details and others from its form controls, so a save that copies the whole form raises both answers even if the user altered nothing. That follows from how the setters already work, and the comments say assigned throughout. Nothing calls ClearAssigned by itself either; the loader or the page has to do so after loading, and whether UpdateProductInfo should then skip a statement is a separate decision for that code.

Two comments have to move with the code. The header presents the flags as something for the object's own use, and the flag summary says a flag is false until its setter runs, which no longer covers an object that has been cleared. Both should describe the new state. The constructor and the existing property accessors stay as they are, so current callers compile and read the same values. The new members are additions to the public surface only.

A test should pin that a new object answers false twice, that each of the thirteen main values raises only the product answer, and that each of the six feature values raises only the feature answer. It should also check that the two keys raise neither, that assigning null after a clear still counts, and that ClearAssigned resets both answers while every stored value survives. Going through every property matters, because a flag missing from one of the long expressions would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Holds one product record: the main product columns and the optional feature columns that
  * OperateProduct.GetProductInfo reads from a left join and UpdateProductInfo writes back as two
  * statements. Every property is a plain get/set pair whose setter also raises a matching is...Set
- * flag. The flags let the object tell which values were assigned after construction apart from
- * those left at their defaults. All fields start null or 0, and all flags start false.
+ * flag. The flags tell values that were assigned apart from those left at their defaults.
+ * IsProductAssigned and IsFeatureAssigned report them to callers, one for each group of columns,
+ * and ClearAssigned lowers them again. All fields start null or 0, and all flags start false.
  */
 namespace FenlaBex.Business.Entity
 {
@@ -54,8 +55,9 @@
 
 
         /// <summary>
-        /// One flag per field, false until that property's setter runs. Assigning a default value
-        /// (null or 0) still sets the flag, so a true flag means assigned, not non-empty.
+        /// One flag per field, false until that property's setter runs and false again after
+        /// ClearAssigned. Assigning a default value (null or 0) still sets the flag, so a true flag
+        /// means assigned, not non-empty.
         /// </summary>
         private bool isIdSet = false;
         private bool isTypeIDSet = false;
@@ -86,6 +88,20 @@
 		public Product()
 		{}
 
+        /// <summary>
+        /// Lowers every flag and leaves the stored values alone. Call it after loading an object so
+        /// that only later assignments count.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            isIdSet = isFeatureIdSet = false;
+            isTypeIDSet = isNameSet = isImgSet = isPackSet = isOutputSet = false;
+            isDeliveryTimeSet = isPaymentSet = isOriginSet = isCertificationSet = false;
+            isNumberSet = isStandardSet = isQualitySet = isHotFlagSet = false;
+            isDescriptionSet = isMaterialSet = isContentSet = false;
+            isDimensionsSet = isWeightSet = isDetailsSet = false;
+        }
+
         #region Presentation Properties
 
         /// <summary>
@@ -216,6 +232,36 @@
         {
             get { return details; }
             set { details = value; isDetailsSet = true; }
+        }
+
+        #endregion
+
+        #region Assignment Tracking
+
+        /// <summary>
+        /// True when any main product value was assigned since construction or the last
+        /// ClearAssigned. Id does not count, because it only identifies the row.
+        /// </summary>
+        public bool IsProductAssigned
+        {
+            get
+            {
+                return isTypeIDSet || isNameSet || isImgSet || isPackSet || isOutputSet
+                    || isDeliveryTimeSet || isPaymentSet || isOriginSet || isCertificationSet
+                    || isNumberSet || isStandardSet || isQualitySet || isHotFlagSet;
+            }
+        }
+
+        /// <summary>
+        /// The same answer for the feature values. FeatureId does not count, for the same reason.
+        /// </summary>
+        public bool IsFeatureAssigned
+        {
+            get
+            {
+                return isDescriptionSet || isMaterialSet || isContentSet
+                    || isDimensionsSet || isWeightSet || isDetailsSet;
+            }
         }
 
         #endregion
